The text extraction tests only ever give a page one plain content stream. Several common cases go untested:
- a page whose only content stream is FlateDecode;
- a text block that starts in one stream of a Contents array and ends in the next;
- every code of a ToUnicode bfrange, not just its first;
- a Differences array with more than one run;
- literal strings with escaped or nested parentheses, and hex strings.

Extraction could break in any of these without a test noticing. I want cases that pin down the extracted text for each, and easy ways to build such pages.

The test class builds pages through two helpers. `Page` takes the page entries plus extra objects numbered from 4 on. `PageWith` takes a content string, wraps it with `TestPdf.Stream(content, "")` as object 4, and puts the font at 5 under the name F1.

Every extraction test that goes through `PageWith` therefore reads a single uncompressed stream. The only test that touches compression or a Contents array is `Contents_ArrayOfStreams_InflatesFlateDecode`. That test checks `Streams.Length` and the bytes `Decode` returns. It never runs `ExtractText` over those streams. Its content has no Tf either, so extracting it would give nothing worth asserting.

The gap is real in several places. `ExtractText` presumably walks all of `Contents.Streams` and decodes each one, but no test proves that text in a FlateDecode stream comes out. No test proves that BT...ET state carries from one stream of an array into the next. PDF lets a page's Contents be split at any token boundary, so a block that opens in the first stream and closes in the second is a legitimate file. Dropping or restarting the state at a stream boundary would lose text silently.

Font decoding has the same partial coverage. `ExtractText_DecodesThroughTheFontsEncoding` uses a bfrange `<10> <12> <0041>` but only shows the code 10. The codes 11 and 12, which need the offset arithmetic, are never exercised. An implementation that mapped only the start of each range would pass today.

Likewise the Differences array `[65 /eacute /bullet]` is a single run. The rule that a new number restarts the run is untested.

On the string side, `ExtractText_EachByteGivesItsOwnChar` covers an octal escape but nothing else about string syntax. Escaped parentheses, an escaped backslash and balanced unescaped parentheses are all ordinary in real files. Hex strings appear only as font codes, never as plain WinAnsi-ish text through a simple font.

I want new builders that match the new cases. First, I split `PageWith` so it delegates to a helper taking the whole content stream object. A test can then pass `TestPdf.FlateStream(...)` where it would otherwise pass a plain stream. `PageWith(content, font)` keeps its signature and its object numbering, so every existing call still builds exactly the same file.

Second, a helper that takes the font first and then any number of stream objects. It puts the font at 4 and the streams at 5, 6 and so on, and writes `/Contents [5 0 R 6 0 R ...]` by joining the references with `Select` and `string.Join`. System.Linq is already imported.

Putting the font before the streams keeps its number fixed whatever the number of streams. That is simpler than computing the font's number after them. I considered extending `Page` callers inline each time, as the fonts test does. But the array case would repeat the reference-building in every test, and a helper reads better. The header comment describes the helpers, so it needs updating to name the two new ones and their numbering.

Now the concrete cases and what each gives.

With `PageWithContents(TestPdf.FlateStream("BT /F1 12 Tf (zipped) Tj ET"), Helvetica)`, the expected raw text is "zipped ". That is the string plus the space ET adds, matching how the existing single-stream tests end. I place this case beside the existing array test, since both are about content streams.

For the split block, the first stream holds "BT /F1 12 Tf (a) Tj" and the second, compressed, holds "(b) Tj ET". Read as one operator sequence, this gives "ab ". There is one trailing space because there is only one ET. There are two text chunks, one per Tj, as in the fonts test where three Tj give three chunks.

The token count is also fixed if tokens are counted from BT to ET inclusive, as the existing comment states. The first stream gives six tokens: BT, /F1, 12, Tf, (a), Tj. The second gives three: (b), Tj, ET. That makes nine.

If the implementation reset state per stream, the second stream's (b) would come outside BT and without a font, and would be dropped. So this test distinguishes the behaviours sharply. I also assert `Streams.Length` is 2 so the helper's wiring is checked.

For font mapping, I add a page where F1 carries `[65 /eacute 70 /bullet /eacute]` and F2 carries the same ToUnicode CMap as the existing test, at object 7. Showing (AFG) through F1 gives é for 65. Code 66 is skipped because it is not in the string. 70 and 71 give the bullet and é. Showing <10111201> through F2 gives A, B, C from the range and H from the bfchar.

The expected text is "\u00e9\u2022\u00e9ABCH ". I use `DecodeOptions.Default`. The existing test shows both fonts decode the same under Default and WinAnsiEncoding, and no two-byte Identity-H font is involved here.

For string syntax a Theory fits best, because each case differs only in the operand and the expected bytes. Each one goes through `PageWith` with Helvetica and Default, with a trailing space appended to the expectation for the ET:
- `(a\\b)` gives a\b;
- `(\(paren\))` gives (paren);
- `(one (nested) pair)` gives one (nested) pair;
- `<4869>` gives Hi;
- `<4a4B>` gives JK, since hex digits may be either case.

Each literal must be escaped once more in C#, so the PDF backslash doubles in the InlineData. `Theory` and `InlineData` come from Xunit, which the file already imports.

An edge case I deliberately leave out is an operator split from its operands across streams, such as "BT /F1 12" then "Tf ...". The split-block test already shows state surviving the boundary. Pinning operand-stack behaviour across streams is a separate question.

I also avoid codes outside the Differences runs, such as 67, because what the base encoding yields there is not settled by anything the tests show.

No existing assertion is loosened. `PageWith` builds the same objects as before, and the fonts test is untouched, so all current expectations stand.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for page content streams and text extraction. Page builds a one-page file with extra
  * objects from 4 on, and PageWith puts the content stream at 4 and the font at 5 under the name
- * F1. Text reads RawText from ExtractText with the given DecodeOptions.
+ * F1. PageWithContents does the same with a ready stream object, which may be compressed, and
+ * PageWithStreams puts the font at 4 and an array of content streams from 5 on. Text reads
+ * RawText from ExtractText with the given DecodeOptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,25 @@
         /// </summary>
         private static PdfPage PageWith(string content, string font)
         {
-            return Page(" /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R", TestPdf.Stream(content, ""), font);
+            return PageWithContents(TestPdf.Stream(content, ""), font);
+        }
+
+        /// <summary>
+        /// A page that uses font F1 (object 5) and shows the given stream object (object 4).
+        /// </summary>
+        private static PdfPage PageWithContents(string contents, string font)
+        {
+            return Page(" /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R", contents, font);
+        }
+
+        /// <summary>
+        /// A page that uses font F1 (object 4) and shows the given streams as a Contents array,
+        /// numbered from 5 on in order.
+        /// </summary>
+        private static PdfPage PageWithStreams(string font, params string[] streams)
+        {
+            string refs = string.Join(" ", streams.Select((s, i) => (5 + i) + " 0 R"));
+            return Page(" /Resources << /Font << /F1 4 0 R >> >> /Contents [" + refs + "]", new[] { font }.Concat(streams).ToArray());
         }
 
         private static string Text(PdfPage page, DecodeOptions options)
@@ -53,6 +73,15 @@
         }
 
         [Fact]
+        public void ExtractText_FlateDecodeContents_IsInflatedFirst()
+        {
+            // The only content stream is FlateDecode, so the operators are read after inflating.
+            PdfPage page = PageWithContents(TestPdf.FlateStream("BT /F1 12 Tf (zipped) Tj ET"), Helvetica);
+
+            Assert.Equal("zipped ", Text(page, DecodeOptions.Default));
+        }
+
+        [Fact]
         public void ExtractText_PageWithoutContentsOrResources_IsEmpty()
         {
             PdfPage page = Page("");
@@ -70,6 +99,23 @@
             // Empty dictionaries parse. No Tf selects a font, so (x) is dropped and only the space
             // that ends the BT...ET block remains.
             Assert.Equal(" ", Text(page, DecodeOptions.Default));
+        }
+
+        [Fact]
+        public void ExtractText_BlockSplitAcrossStreams_ReadsAsOne()
+        {
+            // BT and the font choice sit in the first stream and the rest of the block, compressed,
+            // in the second. The streams join into one sequence of operators, so (a) and (b) print
+            // in one block with a single closing space.
+            PdfPage page = PageWithStreams(Helvetica, TestPdf.Stream("BT /F1 12 Tf (a) Tj", ""), TestPdf.FlateStream("(b) Tj ET"));
+
+            ExtractedContent content = page.Contents.ExtractText(DecodeOptions.Default);
+
+            Assert.Equal(2, page.Contents.Streams.Length);
+            Assert.Equal("ab ", content.RawText.ToString());
+            Assert.Equal(2, content.TextChunks.Count);
+            // Nine tokens: six from the first stream and three from the second.
+            Assert.Equal(9, content.Tokens.Count);
         }
 
         #endregion
@@ -105,6 +151,21 @@
         }
 
         [Fact]
+        public void ExtractText_RangesAndRuns_MapEveryCodeInThem()
+        {
+            // F1's Differences hold two runs, so 65 gives eacute and 70 and 71 give bullet and
+            // eacute. F2's bfrange <10> <12> <0041> covers three codes, so 10, 11 and 12 give A, B
+            // and C, while 01 still gives H from the bfchar.
+            PdfPage page = Page(" /Resources << /Font << /F1 5 0 R /F2 6 0 R >> >> /Contents 4 0 R",
+                TestPdf.Stream("BT /F1 12 Tf (AFG) Tj /F2 12 Tf <10111201> Tj ET", ""),
+                "<< /Type /Font /Encoding << /Differences [65 /eacute 70 /bullet /eacute] >> >>",
+                "<< /Type /Font /ToUnicode 7 0 R >>",
+                TestPdf.Stream("1 beginbfchar\n<01> <0048>\nendbfchar\n1 beginbfrange\n<10> <12> <0041>\nendbfrange", ""));
+
+            Assert.Equal("\u00e9\u2022\u00e9ABCH ", Text(page, DecodeOptions.Default));
+        }
+
+        [Fact]
         public void ExtractText_BreaksLinesAndTextBlocks_AndSkipsStringsWithoutFontOrBT()
         {
             // (out) lies outside BT and (nofont) comes before any Tf, so both are dropped. T*, '
@@ -135,6 +196,21 @@
             Assert.Equal("C++ and 1+1=2, caf\u00e9 ", Text(page, DecodeOptions.Default));
         }
 
+        [Theory]
+        [InlineData("(a\\\\b)", "a\\b")]
+        [InlineData("(\\(paren\\))", "(paren)")]
+        [InlineData("(one (nested) pair)", "one (nested) pair")]
+        [InlineData("<4869>", "Hi")]
+        [InlineData("<4a4B>", "JK")]
+        public void ExtractText_StringSyntax_GivesTheBytesItSpells(string operand, string expected)
+        {
+            // Escaped backslashes and parentheses stand for themselves, balanced parentheses need
+            // no escape, and hex digits may be in either case.
+            PdfPage page = PageWith("BT /F1 12 Tf " + operand + " Tj ET\n", Helvetica);
+
+            Assert.Equal(expected + " ", Text(page, DecodeOptions.Default));
+        }
+
         #endregion
     }
 }
